Several settings declared here are bit-coded and meant to be merged into one value or tested for a single bit, yet callers must do that by hand with casts and masks. That is wordy and easy to get wrong: a code for the wrong supply rail, a file identifier that spills into the enable bit, or a "disabled" policy check all pass silently. Callers should be able to build the downstream power option byte and the SFID byte directly, with unfit input rejected, and to ask a key policy or SDM option whether it contains given bits. Existing names and values must stay unchanged.

The constants for downstream power are documented as something to merge with a current value into one option byte, but nothing does the merging. ENABLE_POWER_HARVEST and EXECUTE_MEASUREMENT are bytes, while the currents are enum members, and C# does not OR the two together without a cast. The result of the OR is then an int that has to be cast back to a byte. Each caller therefore writes two casts around one simple idea.

The same pattern repeats in the other bit-coded types. The note beside ECC_SIGMA_I_MUTUAL_AUTH spells out the mask test as a comment, with 0x0004 on both sides, which tells the reader how to do it but leaves the doing to them. HKDF at 0x0100 and RDCTR_PRESENT at 0x40 are single bits too. ENABLED in SFID is 0x80, so a file identifier has to share the byte with it.

Casts are more than noise here, because they switch off the only protection the types give. If I take the number 0x44 and cast it to Voltage_1_8, the compiler accepts it, yet 0x44 is the 100 uA code of the 2.5/3.3V rail. ORing in ENABLE_POWER_HARVEST by hand gives 0x45, a perfectly plausible byte for the wrong supply. Nothing fails until the hardware behaves oddly.

I want the type of the current to decide the rail, so I add two ToOption overloads to DownStreamPowerOut, one per voltage enum. The two flags become optional booleans that default to false, which means a bare current yields its own code. Both overloads end in one private AddFlags, so the flag handling exists once and cannot drift between the rails.

For ordinary input the result is what a careful caller computes today. The 1.8V CURRENT_100uA is 0x04, and with power harvest the hand-written OR gives 0x05; ToOption gives 0x05 as well. The same current on the other rail is 0x44, and with both flags set the two routes agree on 0x47. The difference lies only in bad input: the stray 0x44 typed as Voltage_1_8 now raises ArgumentOutOfRangeException instead of turning into 0x45.

I use Enum.IsDefined for that check, rather than a range comparison. A range test would accept codes that fall between the named steps, and it would need its own bounds to be kept in line with the enum. IsDefined follows the enum by itself if a current is ever added. It boxes its argument, but building a configuration byte is hardly a hot path. A value of zero is also refused, since the enums name no such current; a caller who needs a zero byte for some purpose can still pass one directly, as probably happens now.

For the policies the obvious alternative is the HasFlag method that every enum already has. It does the right mask for a real bit, but it answers true for a zero argument whatever the policy holds. Both policy enums have a DISABLED member equal to zero, so asking a policy with ECC_SIGMA_I_MUTUAL_AUTH set whether it has DISABLED would come back true. The mask from the comment has the same trap, because anything ANDed with zero equals zero.

So Includes treats DISABLED on its own: it is true only when the policy itself is DISABLED. Every other argument goes through the plain mask, and it asks for all of the given bits, not just one. A policy of 0x0004 includes ECC_SIGMA_I_MUTUAL_AUTH, does not include DISABLED, and does not include 0x000C, because the 0x0008 bit is absent. With the bare mask the middle answer would be wrong.

I also consider marking the policy enums with the Flags attribute. It would not help with composing or testing at all, and it changes what ToString prints for a combined value, from a number to a list of names. Anything that logs or displays a policy would then print something else. That is a separate decision, and I leave it out.

SDMOption gets the same kind of question with a slightly different rule. Its combined member stands for both presence bits, so comparing an option to RDCTR_PRESENT with equality is false for the combined value even though the bit is there. Includes masks instead: 0xC0 includes 0x40, while 0x80 does not. I give an empty argument the answer false here, since the check is about presence and no bits means there is nothing to be present.

For SFID the awkward case is an identifier that already has bit 7 set. ORing 0x81 with DISABLED by hand gives 0x81, which reads as enabled although the caller said the opposite. WithFileId refuses such an identifier for either member, using ENABLED itself as the mask. ENABLED with 0x02 gives 0x82, and DISABLED with 0x02 gives 0x02. I deliberately stop at bit 7: a device may well accept a narrower range of identifiers, but these values only establish that bit 7 is taken, so a tighter limit still has to be checked elsewhere.

The helpers for the policies, SDMOption and SFID have to sit in their own static classes, because an enum cannot hold methods and extension methods need a top-level static class. I keep each one right after the type it serves. ToOption needs no such arrangement, as DownStreamPowerOut is already a static class and can carry ordinary static methods beside its constants. The exception type comes in through an alias, matching how Enum is brought in, so no whole namespace is opened for one name.

Nothing that exists changes its name or number, so code that ORs by hand keeps compiling and gets the same bytes. The program has a public SetConfig method that returns Status_t, and the power option probably ends up in a call to it; that method needs no change, since ToOption hands back an ordinary byte. Moving existing callers to the helpers can happen later and one at a time.

A test should pin the exact bytes: 0x04, 0x05, 0x06 and 0x07 for the lowest 1.8V current under the four flag combinations, and 0x44 to 0x47 for the other rail. It should check that 0x44 cast to Voltage_1_8 throws, and so does 0x04 cast to Voltage_2. For the policies the DISABLED cases matter most, in both directions, together with a two-bit argument of which only one bit is set. For SFID I would take 0x7F as the last accepted identifier and 0x80 as the first refused one.

@@ -1,3 +1,4 @@
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using Enum = System.Enum;
 
 namespace BraviNor.alNtagXDna
@@ -18,6 +19,46 @@
             /// </summary>
             public const byte ENABLE_POWER_HARVEST = 0x01;
             public const byte EXECUTE_MEASUREMENT = 0x02;
+
+            /// <summary>
+            /// Option byte for a current from the 1.8V rail. CURRENT_100uA (0x04) with power harvest
+            /// gives 0x05.
+            /// </summary>
+            /// <param name="current">Current code of the 1.8V rail</param>
+            /// <param name="powerHarvest">Sets ENABLE_POWER_HARVEST</param>
+            /// <param name="measurement">Sets EXECUTE_MEASUREMENT</param>
+            public static byte ToOption(Voltage_1_8 current, bool powerHarvest = false, bool measurement = false)
+            {
+                if (!Enum.IsDefined(typeof(Voltage_1_8), current))
+                    throw new ArgumentOutOfRangeException(nameof(current), current, "Not a current code of the 1.8V rail.");
+
+                return AddFlags((byte)current, powerHarvest, measurement);
+            }
+
+            /// <summary>
+            /// Option byte for a current from the 2.5/3.3V rail. CURRENT_100uA (0x44) with power
+            /// harvest gives 0x45.
+            /// </summary>
+            /// <param name="current">Current code of the 2.5/3.3V rail</param>
+            /// <param name="powerHarvest">Sets ENABLE_POWER_HARVEST</param>
+            /// <param name="measurement">Sets EXECUTE_MEASUREMENT</param>
+            public static byte ToOption(Voltage_2 current, bool powerHarvest = false, bool measurement = false)
+            {
+                if (!Enum.IsDefined(typeof(Voltage_2), current))
+                    throw new ArgumentOutOfRangeException(nameof(current), current, "Not a current code of the 2.5/3.3V rail.");
+
+                return AddFlags((byte)current, powerHarvest, measurement);
+            }
+
+            private static byte AddFlags(byte option, bool powerHarvest, bool measurement)
+            {
+                if (powerHarvest)
+                    option |= ENABLE_POWER_HARVEST;
+                if (measurement)
+                    option |= EXECUTE_MEASUREMENT;
+
+                return option;
+            }
 
             /// <summary>
             /// Downstream power from internal 1.8V rail
@@ -145,6 +186,24 @@
     }
 
     /// <summary>
+    /// Bit checks for KeyPolicy_ASym
+    /// </summary>
+    public static class KeyPolicy_ASymExtensions
+    {
+        /// <summary>
+        /// True if every bit of flags is set in the policy. DISABLED has no bits, so it is only
+        /// included in a policy that is itself DISABLED.
+        /// </summary>
+        public static bool Includes(this KeyPolicy_ASym policy, KeyPolicy_ASym flags)
+        {
+            if (flags == KeyPolicy_ASym.DISABLED)
+                return policy == KeyPolicy_ASym.DISABLED;
+
+            return (policy & flags) == flags;
+        }
+    }
+
+    /// <summary>
     /// KeyPolicy_Sym: Policy for symmetric keys
     /// </summary>
     public enum KeyPolicy_Sym : int
@@ -164,6 +223,24 @@
         CCM_GCM_ENCRYPT_SIGN_INTERNAL_NONCE = 0x0040,
         HMAC = 0x0080,
         HKDF = 0x0100,
+    }
+
+    /// <summary>
+    /// Bit checks for KeyPolicy_Sym
+    /// </summary>
+    public static class KeyPolicy_SymExtensions
+    {
+        /// <summary>
+        /// True if every bit of flags is set in the policy. DISABLED has no bits, so it is only
+        /// included in a policy that is itself DISABLED.
+        /// </summary>
+        public static bool Includes(this KeyPolicy_Sym policy, KeyPolicy_Sym flags)
+        {
+            if (flags == KeyPolicy_Sym.DISABLED)
+                return policy == KeyPolicy_Sym.DISABLED;
+
+            return (policy & flags) == flags;
+        }
     }
 
     /// <summary>
@@ -216,6 +293,21 @@
     }
 
     /// <summary>
+    /// Bit checks for SDMOption
+    /// </summary>
+    public static class SDMOptionExtensions
+    {
+        /// <summary>
+        /// True if every bit of flags is set in the option, so VCUID_RDCTR_PRESENT (0xC0) includes
+        /// both VCUID_PRESENT (0x80) and RDCTR_PRESENT (0x40). Empty flags are never included.
+        /// </summary>
+        public static bool Includes(this SDMOption option, SDMOption flags)
+        {
+            return flags != 0 && (option & flags) == flags;
+        }
+    }
+
+    /// <summary>
     /// SFID: control the SFID
     /// </summary>
     public enum SFID : byte
@@ -225,6 +317,24 @@
         /// Only bit 7 is set, which leaves the low bits free for a file identifier to be OR-ed in.
         /// </summary>
         ENABLED = 0x80,
+    }
+
+    /// <summary>
+    /// Composition of the SFID byte
+    /// </summary>
+    public static class SFIDExtensions
+    {
+        /// <summary>
+        /// Puts a file identifier into the low bits; ENABLED with 0x02 gives 0x82. Bit 7 belongs to
+        /// SFID, so an identifier that uses it is rejected.
+        /// </summary>
+        public static byte WithFileId(this SFID sfid, byte fileId)
+        {
+            if ((fileId & (byte)SFID.ENABLED) != 0)
+                throw new ArgumentOutOfRangeException(nameof(fileId), fileId, "The file identifier must leave bit 7 clear.");
+
+            return (byte)((byte)sfid | fileId);
+        }
     }
 
     /// <summary>
